The side fans of this boss have no motion of their own. They always fire from the angle that the half fan uses, so they can only turn when it turns, in the same direction and by the same amount. Several side fans in one cycle even go out along identical lines. Whoever tunes the fight should be able, from the Inspector, to let the side fans turn separately: from a chosen starting angle, at a chosen rate in either direction, and either all the way round or back and forth within a limit. A boss left as it is must fire exactly as today.

The side fan loop builds each shot's rotation from tama_ANG plus i times 40, and tama_ANG is the angle the half fan works with. Everything that moves it therefore moves the side fans as well. The comment at the cycle reset gives the motion: seven steps of 1° and then 90, so 97° from one cycle to the next. Nothing in the loop lets the side fans depart from that.

The coupling is most visible within a single cycle. Side fans go out whenever the counter is a multiple of 5, but the half fan's seven volleys, and so its 1° steps, belong to counter values 6 to 0. At 20, 15 and 10 the angle has not moved at all, so those fans repeat the same five directions. If tama_ANG is 97, all three fire at 97, 137, 177, 217 and 257. A player standing in a gap between them has no reason to leave it until the half fan starts.

I want the side fans to have their own angle, but only on request. The public fields already fill the role of Inspector settings here, so a public switch, SideFan_Own, suits the class, and it starts as false. A boss already placed in a scene has no stored value for the new field, so Unity should give it that initial value. With the switch off, fan_ANG is simply a copy of tama_ANG and the five angles come out as they do now.

An alternative is to put a fixed or scaled offset on tama_ANG inside the loop. That is smaller, but it fixes little: a constant offset still leaves the fans at 20, 15 and 10 on top of each other, because the base angle stands still between them. Changing the 1° step or the 90 at the reset would disturb the half fan, which should stay as it is. A separate angle, side_ANG, which advances once for every side fan, solves exactly the part that is wrong.

Three values describe the motion. SideFan_Start is the angle of the first shot of the first fan, counted in the same sense as tama_ANG, so a start of 0 with the switch on gives 0, 40, 80, 120 and 160. SideFan_Turn is the number of degrees added after each side fan, and a negative value turns against the half fan, whose angle only steps upwards. I pick -10 as its initial value because the opposite direction is the most obvious use, and it has no effect while the switch is off.

SideFan_Swing covers the back and forth case. At 0 or below the fans keep turning in one direction. Above 0 it is the largest distance from the start on either side. With a start of 180, a turn of 10 and a swing of 25, successive fans begin at 180, 190, 200, 205, 195, 185, 175, 165, 155 and then 165 again. The step from 200 would reach 210, so it stops at 205 and the direction flips.

The stop at the limit matters when the turn is larger than the swing. Simply reversing the step would then overshoot on the other side: with a start of 0, a swing of 5 and a turn of 10, the first step would land on -10. Clamping to the limit gives 0, 5, -5, 5 instead, which stays inside the range. Comparing with the two computed bounds, and not with an absolute distance, also means that a value clamped to a bound steps cleanly away from it. A turn of 0 never reaches a limit and holds the start angle.

The direction has to flip while running, so I keep a working copy, side_Turn, and leave the public SideFan_Turn at what was typed in. Both side_ANG and side_Turn are set in Start, next to the line that sets tama_ANG to 0. The fan takes its angle before Turn_SideFan moves it on, so the first fan really does leave from SideFan_Start.

The reset at the end of the cycle still adds 90 to tama_ANG, and that no longer turns the side fans when the switch is on. Two comments claim otherwise, the one at the reset and the sentence in the file header about the half fan steering the side fans, so both need new wording. The firing condition, the five shots, the 40° spacing and the sound stay as they are. When turning freely, side_ANG grows without wrapping, which is harmless for Euler angles at these rates.

A test should first pin the default: with the switch off, a side fan at tama_ANG 97 still gives 97 to 257 in steps of 40. With it on, I would check that the first fan uses the start angle, that a turn of -10 gives bases 0, -10 and -20 whatever tama_ANG does, and that the two swing sequences above come out as listed.

@@ -2,8 +2,9 @@
  * Runs a boss that pairs a slowly turning half fan of Enemy_Shot with five-shot side fans of
  * Enemy_Shot_2, all fired from just above itself. Start picks the cycle length by rank, sets life
  * and timer, and subscribes Run to GlobalCS.GlobalUpDate_Enemy. Run moves the boss and calls
- * Boss_Shot once it is unpaused, out of dialogue and past BossActStartTimer. Both fans read
- * tama_ANG, so the half fan's turning also steers the side fans.
+ * Boss_Shot once it is unpaused, out of dialogue and past BossActStartTimer. By default both fans
+ * read tama_ANG, so the half fan's turning also steers the side fans. With SideFan_Own switched on
+ * in the Inspector the side fans read side_ANG instead, which Turn_SideFan moves on after each one.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     public GameObject Enemy_Shot_2;
     public GameObject DropItem1;
     public GameObject DropItem2;
+
+    // Off: the side fans follow tama_ANG and turn with the half fan.
+    // On: they keep an angle of their own, set up by the three values below.
+    public bool SideFan_Own = false;
+    // Angle of the first shot of the first side fan, in the same sense as tama_ANG.
+    public float SideFan_Start = 0f;
+    // Degrees turned after each side fan. Negative values turn against the half fan.
+    public float SideFan_Turn = -10f;
+    // Largest distance from SideFan_Start before the side fans swing back. With 0 or less they
+    // keep turning in one direction.
+    public float SideFan_Swing = 0f;
+
+    float side_ANG;
+    float side_Turn;
 
     float tama_ANG;	//照準を合わせる角度
     Quaternion tama_rotation;
@@ -39,6 +54,8 @@
                 break;
         }
         tama_ANG = 0;
+        side_ANG = SideFan_Start;
+        side_Turn = SideFan_Turn;
 
         enemy_Life = 7500f;
 
@@ -84,6 +101,23 @@
     }
 
 
+    // Moves side_ANG on by one step, for the next side fan.
+    void Turn_SideFan()
+    {
+        side_ANG = side_ANG + side_Turn;
+        if (SideFan_Swing > 0)
+        {
+            float min_ANG = SideFan_Start - SideFan_Swing;
+            float max_ANG = SideFan_Start + SideFan_Swing;
+            // Stopping at the limit keeps a step larger than the swing inside the range.
+            if (side_ANG <= min_ANG || side_ANG >= max_ANG)
+            {
+                side_ANG = Mathf.Clamp(side_ANG, min_ANG, max_ANG);
+                side_Turn = -side_Turn;
+            }
+        }
+    }
+
     void Boss_Shot()
     {
         Shot_Start_Time--;
@@ -119,10 +153,16 @@
         // it never is, because the decrement comes first.
         if ((Shot_Start_Time % 5) == 0 && Shot_Start_Time <= ReStart_Shot_Time)
         {
+            float fan_ANG = tama_ANG;
+            if (SideFan_Own)
+            {
+                fan_ANG = side_ANG;
+                Turn_SideFan();
+            }
             for (int i = 0; i <= 4; i++)
             {
-                // Five shots at tama_ANG + 0, 40 … 160 span 160°.
-                tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -(tama_ANG + (i * 40)));
+                // Five shots at fan_ANG + 0, 40 … 160 span 160°.
+                tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -(fan_ANG + (i * 40)));
                 Instantiate(Enemy_Shot_2,
                         new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0),
                         tama_rotation);//弾をうつ
@@ -131,9 +171,9 @@
         }
         if (Shot_Start_Time <= 0)
         {
-            // Adding 90 per cycle, on top of the seven 1° steps, turns the next cycle's fans. This
-            // runs after the side-fan check, so the side fan fired at count 0 still uses the old
-            // angle.
+            // Adding 90 per cycle, on top of the seven 1° steps, turns the next cycle's half fan,
+            // and its side fans too unless SideFan_Own is on. This runs after the side-fan check,
+            // so the side fan fired at count 0 still uses the old angle.
             tama_ANG = tama_ANG + 90;
             Shot_Start_Time = ReStart_Shot_Time;
         }
